An event carries the roles it is for and, separately, the roles to notify, and the notified ids always come from the second set alone. To notify the people an event is actually for, a screen has to copy the chosen roles into the notification roles and keep the two in step. Let an event say whether its notification goes to the picked notification roles, to the chosen roles, or to both, with no role listed twice when both are used. Events that say nothing must keep producing exactly the ids they produce today.

Preparing an event rebuilds two id lists. RolesIds is filled by walking ChosenRoles, and NotificationRolesIds is filled by walking NotificationRoles. Both lists are cleared first, so the result depends only on what the two collections hold at that moment. Nothing connects the collections: the roles an event is meant for have no influence on who is told about it.

That is awkward for the most natural wish, which is to notify the people the event concerns. The create screen assigns NotificationRoles a fresh collection holding a single AllRoles entry before it prepares the event. So an event chosen for two narrow roles still carries only that one entry's Id as its notification target. Going by the name, that probably means everybody, which is wider than the event itself.

A screen can work around this by copying ChosenRoles into NotificationRoles. The copy then has to be repeated whenever the chosen roles change, and it overwrites whatever the user picked for notification, so going back means remembering the earlier selection somewhere else. The decision belongs where the ids are built, because that is the one point where both collections are read together.

I considered a plain boolean meaning "notify the chosen roles". It covers replacing one set with the other, but not the equally ordinary case of telling the chosen roles plus, say, a supervising role that is not part of the audience. Two booleans would cover it, at the price of a fourth combination in which nobody is selected. An enum with three named values says exactly what is possible, so I add EventNotificationAudience and a NotificationAudience property on EventVm.

The default has to be the present behaviour. NotificationRoles is the zero value of the enum and also the explicit initial value of the backing field, so an event whose creator never touches the property takes the default branch of the switch. That branch is the same loop over NotificationRoles that runs now, including its treatment of a collection that holds the same role twice: both occurrences are still written. I leave that alone, since cleaning it up would alter a result nobody asks to alter.

Take chosen roles with Ids 4 and 9 and notification roles with Ids 9 and 12. Under the present lines, RolesIds becomes 4, 9 and NotificationRolesIds becomes 9, 12, and no setting leads to anything else. Under the new lines the default gives the same two lists. With ChosenRoles selected, NotificationRolesIds becomes 4, 9. With ChosenAndNotificationRoles it becomes 4, 9, 12. RolesIds stays 4, 9 in all three cases, because its loop does not consult the new property.

The combined case is where overlap matters. Role 9 sits in both collections, and simply running two loops would produce 4, 9, 9, 12, which might lead to that role being told twice. AddMissingNotificationIds therefore skips an Id that is already in the list. The chosen roles go first and the notification roles follow, so the order is predictable and the first occurrence wins. The lookup is a linear Contains on the list being built, which is reasonable for the handful of roles a person picks by hand; a separate set would only add a second structure to keep aligned.

The emptiness cases fall out of the loops. If the chosen roles are empty and only they are selected, NotificationRolesIds ends up empty. I do not fall back to NotificationRoles there, because quietly notifying a different group from the one requested is worse than an empty list. The create screen already treats an event without chosen roles as incomplete, so this should seldom get as far as saving. In the combined case, one empty collection just leaves the other's distinct Ids.

Choosing an audience is a different question from whether to notify at all. SendNotificationToRoles keeps that job, and the new property neither reads it nor sets it. The id list is filled today without looking at that flag, and I keep it so for every audience. The comment on the property says this outright, because the name alone could suggest that picking an audience turns notifications on.

Timing follows the rule the file header already sets: derived values are refreshed only when PrepareViewModel runs. Assigning NotificationAudience raises change notification so a bound control can follow it, but it does not rebuild any ids by itself. Rebuilding in this one setter while the role collections wait for preparation would give two rules for the same lists. Neither role collection is modified by the choice, so switching from the chosen roles back to the picked ones and preparing again restores the earlier ids without the screen storing anything.

Two comments need attention. The one inside PrepareIdsCollections claims that each list holds the Ids of its own role collection, which stops being true for NotificationRolesIds, so it now makes that promise for RolesIds only and points to the audience for the other. The header gains a sentence on what feeds NotificationRolesIds. One thing still has to be checked elsewhere: if this class is serialized as a whole for a request or for storage, the new property would travel along as an extra value, and the receiving side should tolerate that. The ids themselves keep their type and their place.

Tests should pin the default first: with Ids 4, 9 chosen and 9, 12 picked, preparation without touching the audience yields 9, 12, and a duplicated picked role still appears twice. Then the chosen audience yields 4, 9 and the combined one 4, 9, 12 in that order. Preparing twice in a row must give the same lists, which guards the clearing together with the Contains check. A last case should switch the audience to the chosen roles, prepare, switch back and prepare again, expecting 9, 12 and an untouched NotificationRoles collection.

@@ -3,8 +3,9 @@
  * target locations, chosen and notified roles, translations and attachments. The role pickers work
  * with RoleVm objects. The id lists RolesIds and NotificationRolesIds and the numeric
  * NotificationStatus are derived from them only when PrepareViewModel runs, so that call must
- * follow any role or notification change before those values are read. Some properties raise
- * change notification on assignment; the rest are plain auto-properties.
+ * follow any role or notification change before those values are read. NotificationAudience
+ * selects which role collections feed NotificationRolesIds. Some properties raise change
+ * notification on assignment; the rest are plain auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace ZennoVex.Models.Events
 {
+    /// <summary>
+    /// Tells which roles of an event PrepareViewModel writes to NotificationRolesIds.
+    /// </summary>
+    public enum EventNotificationAudience
+    {
+        /// <summary>
+        /// Only the roles picked in NotificationRoles. This is the default.
+        /// </summary>
+        NotificationRoles = 0,
+
+        /// <summary>
+        /// Only the roles in ChosenRoles; NotificationRoles is kept but not used.
+        /// </summary>
+        ChosenRoles = 1,
+
+        /// <summary>
+        /// The roles in ChosenRoles followed by those in NotificationRoles, each Id once.
+        /// </summary>
+        ChosenAndNotificationRoles = 2
+    }
+
     public class EventVm : Common.IdVm, IAttachmentsOwner
     {
         #region fields
@@ -155,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the roles whose Ids end up in NotificationRolesIds. It takes effect when
+        /// PrepareViewModel runs and leaves both role collections untouched. It does not switch
+        /// notifications on; SendNotificationToRoles does that.
+        /// </summary>
+        public EventNotificationAudience NotificationAudience
+        {
+            get => _notificationAudience;
+            set
+            {
+                _notificationAudience = value;
+                OnPropertyChanged(nameof(NotificationAudience));
+            }
+        }
+
         public ObservableCollection<LocationVm> Locations
         {
             get => _locations;
@@ -184,6 +221,8 @@
 
         private bool _sendNotificationToRoles;
 
+        private EventNotificationAudience _notificationAudience = EventNotificationAudience.NotificationRoles;
+
         #endregion
 
         #region constructors
@@ -214,17 +253,40 @@
 
         private void PrepareIdsCollections()
         {
-            // Clearing first stops repeated calls from duplicating ids. Afterwards each list holds
-            // the Ids of its role collection in the same order; for example, chosen roles with Ids
-            // 4 and 9 yield RolesIds 4, 9.
+            // Clearing first stops repeated calls from duplicating ids. Afterwards RolesIds holds
+            // the Ids of ChosenRoles in the same order; for example, chosen roles with Ids 4 and 9
+            // yield RolesIds 4, 9. What NotificationRolesIds holds depends on NotificationAudience.
             RolesIds.Clear();
             NotificationRolesIds.Clear();
 
             foreach (var role in ChosenRoles)
                 RolesIds.Add(role.Id);
 
-            foreach (var role in NotificationRoles)
-                NotificationRolesIds.Add(role.Id);
+            switch (NotificationAudience)
+            {
+                case EventNotificationAudience.ChosenRoles:
+                    foreach (var role in ChosenRoles)
+                        NotificationRolesIds.Add(role.Id);
+                    break;
+                case EventNotificationAudience.ChosenAndNotificationRoles:
+                    AddMissingNotificationIds(ChosenRoles);
+                    AddMissingNotificationIds(NotificationRoles);
+                    break;
+                default:
+                    foreach (var role in NotificationRoles)
+                        NotificationRolesIds.Add(role.Id);
+                    break;
+            }
+        }
+
+        private void AddMissingNotificationIds(IEnumerable<RoleVm> roles)
+        {
+            // A role can be in both collections, so an Id that is already listed is skipped.
+            foreach (var role in roles)
+            {
+                if (!NotificationRolesIds.Contains(role.Id))
+                    NotificationRolesIds.Add(role.Id);
+            }
         }
         #endregion
     }
